When an hcl run fails, a test sees only standard output and the exit code. Whatever hcl writes to standard error, such as the trace of an unhandled exception, is lost. A run killed for hanging also looks like any other failure. Tests should be able to check both.

Start redirects only standard output, decodes it as code page 1251 and keeps it in Output. Standard error is not redirected, so it goes to the console of the test runner. A test that asserts on the run cannot see it, and neither can its failure message. The same goes for the timeout. WaitForExit(60000) returns false, the process tree is killed, and the code then keeps only process.ExitCode. The comment promises only that this exit code is non-zero, and what the kill produces depends on the platform. A test expecting exit code 1 from a run that hung therefore fails with some other number, and nothing says the run hung.

I will redirect standard error as well, with the same 1251 encoding for consistency, and keep it in a new Errors property. Output stays exactly as it is today, so no assertion on Output changes meaning. I considered merging the two streams into one, but that would change what existing Contains and DoesNotContain checks on Output see, and the order of the lines would not be reliable. For the timeout I will keep the result of the bounded WaitForExit in a local and expose it as TimedOut, rather than guessing a hang from an exit code.

Both streams must be drained at the same time. If I read standard error only after standard output ends, hcl could block on a full error pipe and trip the one-minute limit for no reason. So I start both ReadToEndAsync calls before waiting, as output already is. After Kill(true) the pipes close, both tasks complete, and .Result does not hang. One visible change for callers is that hcl's standard error no longer shows up in the test console. It is now in run.Errors.

For example, a normal run of machines/Door gives ExitCode 0, the same Output as before, TimedOut false, and Errors most likely empty. A run that hangs gives a non-zero ExitCode before and after the change, but TimedOut is now true. A test should pin down that Errors is empty and TimedOut is false for a clean example build.

@@ -30,15 +30,20 @@
         "\"" + Path.Combine(AppContext.BaseDirectory, "hcl.dll") + "\" " + args);
       info.UseShellExecute = false;
       info.RedirectStandardOutput = true;
+      info.RedirectStandardError = true;
       info.StandardOutputEncoding = Encoding.GetEncoding(1251);
+      info.StandardErrorEncoding = Encoding.GetEncoding(1251);
       using (var process = Process.Start(info))
       {
-        // A run that hangs is killed after a minute, so it fails with a non-zero exit code.
+        // A run that hangs is killed after a minute, so it fails with a non-zero exit code
+        // and is marked as timed out. Both streams are read at once, so neither fills up and blocks hcl.
         var output = process.StandardOutput.ReadToEndAsync();
-        if (!process.WaitForExit(60000))
+        var errors = process.StandardError.ReadToEndAsync();
+        var timedOut = !process.WaitForExit(60000);
+        if (timedOut)
           process.Kill(true);
         process.WaitForExit();
-        return new HclRun { ExitCode = process.ExitCode, Output = output.Result };
+        return new HclRun { ExitCode = process.ExitCode, Output = output.Result, Errors = errors.Result, TimedOut = timedOut };
       }
     }
 
@@ -70,6 +75,10 @@
 
     public int ExitCode { get; private set; }
     public string Output { get; private set; }
+    /// <summary>What hcl wrote to standard error, such as the trace of an unhandled exception.</summary>
+    public string Errors { get; private set; }
+    /// <summary>Whether the run hung and was killed after a minute.</summary>
+    public bool TimedOut { get; private set; }
     public string Workspace { get; private set; }
     public string Obj { get; private set; }
     public string Package { get; private set; }
